The X-axis scale panels for the Mag, Phase, EVM, IQWF and Chip Power traces each repeat the same setup by hand: four keys are bound to parameters that differ only in the trace name, then given four help IDs that differ only by a fixed offset. A wrong digit or a copied trace name in one panel is easy to miss, and every further trace means another copy. Have that setup stated once, so that each of these panels says only what is particular to it. Every key must keep its present parameter and help ID. The CDP panel keeps its own setup.

Five panel constructors do the same job in the same order. Each binds `_scalePerDiv`, `_refValue`, `_refPosition` and `_autoScaling` to a parameter fetched with `SafeGet`, then assigns a `HelpContext` to each of the four keys. The parameter types match across all five: a double for scale and reference, an enum for the position, a boolean for auto scale. What varies is only the trace, so eight statements per class carry very little information.

The parameter names follow a strict pattern. The prefixes are `XScaleDiv`, `XScaleRef`, `XScaleRefPos` and `XScaleAuto`, and the ending is `Evm`, `Mag`, `Phase`, `IQWF` or `ChipPower`. Within one class the ending is identical in all four names. The spelling is not uniform between classes, since IQWF is all capitals and Evm is not, so the ending has to be passed exactly as it stands and never derived from a class name or changed in case.

The help IDs are just as regular, and the comment in the EVM constructor already says so: they are grouped by key and numbered per trace. The Mag panel has 28387, 28394, 28401 and 28408, which are the starts of the four groups. Phase is one above each, EVM two, IQWF three and Chip Power four. So a single zero-based place in the trace order fixes all four values, and the rule can live in code instead of in a comment that sits in only one of the five classes.

I put the shared work in a protected method on `Rho1xevXScalePanelInfo`, because all five classes derive from it and it is already where the common key handling for these panels sits. The method takes the data dictionary, the name ending and the index. Each constructor then makes one call with its own two values. Binding still comes before help IDs, and the keys are handled in the same order as today, so nothing depends on a changed sequence.

An alternative is to have the base constructor do the binding itself, with each subclass supplying its trace through an overridden property. I don't want that. It would impose the four-key scheme on every derived panel, and CDP does not fit it: the help comment gives auto scale only 28408 to 28412, five IDs, while the other keys have six. The CDP panel therefore probably has no auto-scale binding, and a method that a subclass chooses to call leaves it alone.

Another option is to pass all four parameter names and all four help IDs as arguments. That keeps every full name searchable, but it moves the repetition into the call and makes it easier to swap two arguments of the same type. The price of my choice is that a text search for `XScaleDivEvm` no longer lands on the panel. I accept that and have the method's summary describe how the names end, with the prefixes standing as literals right below it.

Take the EVM panel. Today it asks for `XScaleDivEvm`, `XScaleRefEvm`, `XScaleRefPosEvm` and `XScaleAutoEvm`, and sets 28389 on the reference value, 28396 on scale per division, 28403 on the position and 28410 on auto scale. With the ending `Evm` and index 2, concatenation gives the same four names, and 28387, 28394, 28401 and 28408 plus 2 give the same four IDs. For Chip Power, index 4 gives 28391, 28398, 28405 and 28412, again what the constructor assigns now.

Two conditions need to be kept in words. The keys have to exist before they are used, which the present EVM comment puts down to the base constructor having run; the method's summary carries that over and limits the call to subclass constructors. The index must also be one that has an auto-scale ID. Index 5 would yield 28413, past the end of that group, so the comment says that CDP has no auto-scale entry. I don't add a range check, because the only callers are five constructors with fixed values.

The class names and the constructors taking one `IDataDictionary` stay as they are. That matters because the view container activates `XScaleMagPanelInfo` and `XScaleEvmPanelInfo` by type, so the construction behind that probably relies on the current constructor shape. One point to confirm when building is that `HelpContext` is an `int`. It is assigned plain integer literals, so it very probably is, but a narrower type would accept a literal and refuse a computed sum.

A test should build each of the five panels against a dictionary holding its four parameters and check that every key has the right parameter and the right help ID, with the expected numbers written out in full and not computed by the same formula. The cases most worth having are IQWF, for its capitalised ending, and Mag and Chip Power, for the two ends of the index range. A wrong ending probably shows up only as an unbound key, because it still compiles, so checking the bound parameters matters as much as checking the IDs.

@@ -40,6 +40,26 @@
             _refPosition.AddElement(ResourceCatalog.SoftpanelResources.Center, XRefPosition.Center);
             _refPosition.AddElement(ResourceCatalog.SoftpanelResources.Right, XRefPosition.Right);
         }
+
+        /// <summary>
+        /// Binds the four keys to the XScale parameters whose names end in the given trace name, and
+        /// sets their help IDs. Call it only from a subclass constructor: the base constructor must
+        /// already have created the keys.
+        /// </summary>
+        protected void BindTraceKeys(IDataDictionary data, string trace, int helpIndex)
+        {
+            _scalePerDiv.SelectedDataParameter = data.SafeGet<IDoubleParameter>("XScaleDiv" + trace);
+            _refValue.SelectedDataParameter = data.SafeGet<IDoubleParameter>("XScaleRef" + trace);
+            _refPosition.SelectedEnumParameter = data.SafeGet<IEnumParameter>("XScaleRefPos" + trace);
+            _autoScaling.SelectedBooleanParameter = data.SafeGet<IBooleanParameter>("XScaleAuto" + trace);
+
+            // Help IDs are grouped by key and numbered per trace. helpIndex is the zero-based place
+            // in the order Mag, Phase, EVM, IQWF, Chip Power, CDP; CDP has no auto-scale ID.
+            _refValue.HelpContext = 28387 + helpIndex;
+            _scalePerDiv.HelpContext = 28394 + helpIndex;
+            _refPosition.HelpContext = 28401 + helpIndex;
+            _autoScaling.HelpContext = 28408 + helpIndex;
+        }
 	}
 
 	class XScaleEvmPanelInfo : Rho1xevXScalePanelInfo
@@ -47,20 +67,7 @@
         public XScaleEvmPanelInfo(IDataDictionary data)
             : base(data)
         {
-            // Runs after the base constructor, which must already have created these four keys,
-            // because they are used here without being created first.
-            _scalePerDiv.SelectedDataParameter = data.SafeGet<IDoubleParameter>("XScaleDivEvm");
-            _refValue.SelectedDataParameter = data.SafeGet<IDoubleParameter>("XScaleRefEvm");
-            _refPosition.SelectedEnumParameter = data.SafeGet<IEnumParameter>("XScaleRefPosEvm");
-            _autoScaling.SelectedBooleanParameter = data.SafeGet<IBooleanParameter>("XScaleAutoEvm");
-            
-            // Help IDs are grouped by key and numbered per trace: reference value uses 28387 to
-            // 28392, scale/div 28394 to 28399, reference position 28401 to 28406 and auto scale
-            // 28408 to 28412, in the order Mag, Phase, EVM, IQWF, Chip Power, CDP.
-            _refValue.HelpContext = 28389;            
-            _scalePerDiv.HelpContext = 28396;        
-            _refPosition.HelpContext = 28403;          
-            _autoScaling.HelpContext = 28410; 
+            BindTraceKeys(data, "Evm", 2);
         }
 	}
 
@@ -69,15 +76,7 @@
         public XScaleMagPanelInfo(IDataDictionary data)
             : base(data)
         {
-            _scalePerDiv.SelectedDataParameter = data.SafeGet<IDoubleParameter>("XScaleDivMag");
-            _refValue.SelectedDataParameter = data.SafeGet<IDoubleParameter>("XScaleRefMag");
-            _refPosition.SelectedEnumParameter = data.SafeGet<IEnumParameter>("XScaleRefPosMag");
-            _autoScaling.SelectedBooleanParameter = data.SafeGet<IBooleanParameter>("XScaleAutoMag");
-            
-            _refValue.HelpContext = 28387;
-            _scalePerDiv.HelpContext = 28394;
-            _refPosition.HelpContext = 28401;
-            _autoScaling.HelpContext = 28408; 
+            BindTraceKeys(data, "Mag", 0);
         }
 
     }
@@ -87,15 +86,7 @@
         public XScalePhasePanelInfo(IDataDictionary data)
             : base(data)
         {
-            _scalePerDiv.SelectedDataParameter = data.SafeGet<IDoubleParameter>("XScaleDivPhase");
-            _refValue.SelectedDataParameter = data.SafeGet<IDoubleParameter>("XScaleRefPhase");
-            _refPosition.SelectedEnumParameter = data.SafeGet<IEnumParameter>("XScaleRefPosPhase");
-            _autoScaling.SelectedBooleanParameter = data.SafeGet<IBooleanParameter>("XScaleAutoPhase");
-
-            _refValue.HelpContext = 28388;
-            _scalePerDiv.HelpContext = 28395;
-            _refPosition.HelpContext = 28402;
-            _autoScaling.HelpContext = 28409; 
+            BindTraceKeys(data, "Phase", 1);
         }
 	}
 
@@ -104,15 +95,7 @@
         public XScaleIqwfPanelInfo(IDataDictionary data)
             : base(data)
         {
-            _scalePerDiv.SelectedDataParameter = data.SafeGet<IDoubleParameter>("XScaleDivIQWF");
-            _refValue.SelectedDataParameter = data.SafeGet<IDoubleParameter>("XScaleRefIQWF");
-            _refPosition.SelectedEnumParameter = data.SafeGet<IEnumParameter>("XScaleRefPosIQWF");
-            _autoScaling.SelectedBooleanParameter = data.SafeGet<IBooleanParameter>("XScaleAutoIQWF");
-            
-            _refValue.HelpContext = 28390;
-            _scalePerDiv.HelpContext = 28397;
-            _refPosition.HelpContext = 28404;
-            _autoScaling.HelpContext = 28411; 
+            BindTraceKeys(data, "IQWF", 3);
         }
 	}
 
@@ -121,15 +104,7 @@
         public XScaleChipPowerPanelInfo(IDataDictionary data)
             : base(data)
         {
-            _scalePerDiv.SelectedDataParameter = data.SafeGet<IDoubleParameter>("XScaleDivChipPower");
-            _refValue.SelectedDataParameter = data.SafeGet<IDoubleParameter>("XScaleRefChipPower");
-            _refPosition.SelectedEnumParameter = data.SafeGet<IEnumParameter>("XScaleRefPosChipPower");
-            _autoScaling.SelectedBooleanParameter = data.SafeGet<IBooleanParameter>("XScaleAutoChipPower");
-
-            _refValue.HelpContext = 28391;
-            _scalePerDiv.HelpContext = 28398;
-            _refPosition.HelpContext = 28405;
-            _autoScaling.HelpContext = 28412; 
+            BindTraceKeys(data, "ChipPower", 4);
         }
 
 	}
